The tests say the Edit menu commands act on whichever view is current, but only the text view is ever exercised through the manager. Nothing checks that Paste, Copy and Select All reach the grid when it is showing. Nothing checks that the commands follow the view when an item is switched from text to grid and back. A regression there would pass unnoticed. Add cases for the grid and for a change of view, checking both the live control and what is stored. Share the way grid rows are read out so the cases stay short and alike.

The header comment of this test class promises checks on "the Edit menu commands acting on whichever view is current". The only test that touches the manager's Edit commands is EditMenuActsOnTheCurrentView. It creates an item in the Text view and drives SelectAll, Cut, Paste, Undo, Redo and Copy, all against a VaultTextView. The grid gets its own Paste and Copy tests, but only by calling grid.Paste() and grid.Copy() on the control directly. So the routing from app.Manager to the grid has no test, and neither does the routing after the current view changes.

That routing is the piece most likely to break. The manager has to look up the current view each time a command runs rather than hold on to the one it saw first. It also has to know that a grid is not a text box. If SetView left a stale reference behind, every existing test would still pass. The text test never switches views, and the grid tests never go through the manager.

The need is for coverage, not for new product behaviour, so the tests should assert what the file already treats as the grid's contract. GridPastesNewRowsMergesByNameAndFillsValuesDownward shows that pasting into the value column fills values downward from the current cell. It also shows that the grid's Copy joins selected cells with a tab within a row and with Environment.NewLine between rows. A manager-driven test can reuse exactly those rules. That way I am not inventing semantics the grid might not have.

The first new case, EditMenuCopiesAndPastesGridCells, adds Login=bob and Url=http://x and puts the current cell on Login's value. It then puts "carol\nhttp://y" on the clipboard and calls app.Manager.Paste(). By the fill-down rule this gives Login=carol and Url=http://y. Today no test drives that input through the manager at all. With the new test, a manager that ignored the grid would leave Login=bob and Url=http://x and fail the assertion.

Next in that case, only Url's two cells are selected, the clipboard is cleared, and app.Manager.Copy() runs. The clipboard must then hold "Url\thttp://y". Clearing first matters for the same reason the text test gives: otherwise a leftover clipboard could match by accident. Here the leftover would be the pasted text, which does not match, but an explicit clear makes the intent plain.

The case then selects the root and the item again so the grid is rebuilt from the store. I check the stored values through app.Client.GetAttribute rather than by reading rows in order. The existing grid test sorts names before comparing after a reselect, so row order after reload is probably not guaranteed. I do not want to tie the new test to it. Login must read "carol" and Url "http://y" from the store.

The second case, EditMenuSelectAllSelectsEveryGridCell, checks that app.Manager.SelectAll() on a grid selects every cell of every real row. It adds Login and PIN rows and clears the selection first, so nothing is selected by default. It asserts that all cells of the non-new rows are Selected. I leave the new-row placeholder out of the assertion on purpose. Whether its cells count as selected is a DataGridView detail, not part of the app's behaviour. I also do not copy after Select All here: the PIN value is masked for display, and which form Copy puts on the clipboard is not settled by anything in this file.

The third case, EditMenuFollowsTheViewWhenItChanges, is the one aimed at a stale view reference. It creates an item in Text, types "hello", switches the same item to Grid and adds Login=bob. It then selects that row's two cells and calls app.Manager.Copy(). The clipboard must be "Login\tbob", not "hello". Switching back to Text, the view is rebuilt and must show "hello" again. After SelectAll and Copy through the manager, the clipboard must be "hello". This pins down that the manager follows each change of view in both directions.

That last step leans on SetView saving the text before the grid replaces it. The file already relies on the same thing in a weaker form. The text test gets its text back after moving to another node and back, and SetView probably stores the outgoing view the same way a node change does. If it does not, this test exposes it, which is part of the point.

The existing text test is renamed to EditMenuActsOnTheTextView. Its body stays exactly as it is, with every assertion kept. The old name claimed the whole of the "current view" behaviour, which will now be spread over several tests. A name that says which view it covers reads better beside the new ones.

To keep the grid cases short, I add a static helper Pairs that returns each non-new row as "name=value". GridPastesNewRowsMergesByNameAndFillsValuesDownward already builds exactly that projection inline into a local variable. It changes to call the helper, with the same expected array of five pairs, so that check is neither dropped nor loosened. The helper returns an array so Assert.Equal compares it element by element, just as it compared the lazy sequence before.

The header comment is updated too. It now says the Edit menu is checked on both the text and grid views and across a change of view. The helper fits the comment's existing description of NewItem as shared setup.

The helper uses only what the file already uses: Cast, Where, Select and ToArray from System.Linq, DataGridViewRow and the Cells indexer. The new tests call only app.Manager's SetView, Paste, Copy and SelectAll, app.Client.GetAttribute, the tree selection, and Clipboard. Each is called the same way elsewhere in the file. No new import is needed, and NewItem and the other existing tests keep their behaviour.

@@ -3,7 +3,8 @@
  * commands acting on whichever view is current. NewItem adds an item under the root, cancels its
  * name edit and switches to the wanted view, so each test has an item of its own. Changes are
  * checked in the live control and again after selecting another node and back, when the view is
- * built anew from the store.
+ * built anew from the store. The Edit menu is checked on the text view and on the grid view, and
+ * across a change of view on the same item, so its commands are seen to follow the current view.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 			item.EndEdit(true);
 			app.Manager.SetView(view);
 			return item;
+		}
+
+		// Each real row of the grid as "name=value", skipping the new-row placeholder.
+		private static string[] Pairs(VaultGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -87,8 +94,7 @@
 				Clipboard.SetText("v1\n\nv2\nv3\nv4");
 				grid.Paste();
 
-				var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value);
-				Assert.Equal(new[] { "Login=carol", "Url=v1", "login 2=v2", "Note=v3", "Row=v4" }, rows);
+				Assert.Equal(new[] { "Login=carol", "Url=v1", "login 2=v2", "Note=v3", "Row=v4" }, Pairs(grid));
 
 				grid.ClearSelection();
 				grid.Rows[0].Cells[0].Selected = true;
@@ -198,7 +204,7 @@
 		}
 
 		[Fact]
-		public void EditMenuActsOnTheCurrentView()
+		public void EditMenuActsOnTheTextView()
 		{
 			using (var app = new VaultApp())
 			{
@@ -227,5 +233,89 @@
 				Assert.Equal("hellohello", Clipboard.GetText());
 			}
 		}
+
+		[Fact]
+		public void EditMenuCopiesAndPastesGridCells()
+		{
+			using (var app = new VaultApp())
+			{
+				var item = NewItem(app, "Grid");
+				var grid = (VaultGridView)app.View;
+				grid.Rows.Add("Login", "bob");
+				grid.Rows.Add("Url", "http://x");
+
+				// The manager's Paste reaches the grid: from Login's value downward, the two
+				// lines replace the values of Login and Url.
+				grid.CurrentCell = grid.Rows[0].Cells[1];
+				Clipboard.SetText("carol\nhttp://y");
+				app.Manager.Paste();
+				Assert.Equal(new[] { "Login=carol", "Url=http://y" }, Pairs(grid));
+
+				// The manager's Copy takes only the selected cells, as the grid's own Copy does.
+				grid.ClearSelection();
+				grid.Rows[1].Cells[0].Selected = true;
+				grid.Rows[1].Cells[1].Selected = true;
+				Clipboard.Clear();
+				app.Manager.Copy();
+				Assert.Equal("Url\thttp://y", Clipboard.GetText());
+
+				app.Tree.SelectedNode = app.Root;
+				app.Tree.SelectedNode = item;
+
+				// The pasted values were stored, whatever order the rebuilt grid shows them in.
+				Assert.Equal("carol", app.Client.GetAttribute(item.Entity, AttributeType.User, "Login"));
+				Assert.Equal("http://y", app.Client.GetAttribute(item.Entity, AttributeType.User, "Url"));
+			}
+		}
+
+		[Fact]
+		public void EditMenuSelectAllSelectsEveryGridCell()
+		{
+			using (var app = new VaultApp())
+			{
+				NewItem(app, "Grid");
+				var grid = (VaultGridView)app.View;
+				grid.Rows.Add("Login", "bob");
+				grid.Rows.Add("PIN", "1234");
+				grid.ClearSelection();
+
+				app.Manager.SelectAll();
+
+				// Every name and value cell of the real rows is selected; the new-row placeholder
+				// is left out of the check.
+				Assert.True(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).SelectMany(r => r.Cells.Cast<DataGridViewCell>()).All(c => c.Selected));
+			}
+		}
+
+		[Fact]
+		public void EditMenuFollowsTheViewWhenItChanges()
+		{
+			using (var app = new VaultApp())
+			{
+				NewItem(app, "Text");
+				((VaultTextView)app.View).Text = "hello";
+
+				// After switching the same item to the grid, Copy takes the grid's selected cells
+				// and not the text shown before.
+				app.Manager.SetView("Grid");
+				var grid = (VaultGridView)app.View;
+				grid.Rows.Add("Login", "bob");
+				grid.ClearSelection();
+				grid.Rows[0].Cells[0].Selected = true;
+				grid.Rows[0].Cells[1].Selected = true;
+				Clipboard.Clear();
+				app.Manager.Copy();
+				Assert.Equal("Login\tbob", Clipboard.GetText());
+
+				// Back on the text view, the text returns and the commands reach it again.
+				app.Manager.SetView("Text");
+				var text = (VaultTextView)app.View;
+				Assert.Equal("hello", text.Text);
+				app.Manager.SelectAll();
+				Clipboard.Clear();
+				app.Manager.Copy();
+				Assert.Equal("hello", Clipboard.GetText());
+			}
+		}
 	}
 }
